Every draw through the DI RNG client pauses a fixed 250 ms after registering its range, and every reply wait is capped at a fixed 5000 ms. Neither can be tuned. A service that needs no settling time still costs a quarter second per draw. Shuffles and exclusion draws repeat that per step, so a 40-item shuffle spends ten seconds asleep. A slow or distant service cannot be given longer to answer. Callers should be able to set both per instance, with today's values kept as defaults. Nonsensical values should be rejected when they are set, not when a draw fails.

Two timing values are baked into the client. Random calls RegisterRange, then runs Thread.Sleep(250) unconditionally, then sends GETRNGNUMBERS. Connect sets _client.ReceiveTimeout = 5000 on the socket it creates, so every reply read fails after five seconds of silence. The comments around both lines describe them as fixed behaviour, "Every single draw waits 250 ms" and "Reads waiting longer than 5000 ms fail". There is no way for a caller to change either.

The pause matters more than it first looks, because Random is the building block for the other methods. RandomizeList calls Random once per list element. GetRandomWithExclusion calls it once per attempt. For a four-element list, RandomizeList makes four Random calls, which is at least 1000 ms of sleeping before any network time is counted. Whether the service really needs that settling time between REGISTERRNG and GETRNGNUMBERS probably depends on the deployment, and RandomFrequency already skips the pause entirely. So the pause is a tuning choice, not something the protocol fixes, and a caller who knows their service should be able to lower it or turn it off.

The timeout is the opposite case. A read that waits longer than ReceiveTimeout fails instead of blocking, which is good. But five seconds may be too short for a remote or loaded service, and too long for a caller who would rather fail fast. It should be settable, and it must stay finite. A ReceiveTimeout of 0 on a socket means wait forever, which would quietly remove the bound the current comment promises.

I will add two public properties on the instance, RegistrationDelayMs and ReplyTimeoutMs. Each is backed by a private field initialised to today's value, 250 and 5000. A caller who never touches them sees exactly the current behaviour. The factory builds the client with new DIRNG(), and that keeps working with the same defaults. The properties validate in their setters. RegistrationDelayMs rejects negatives, because Thread.Sleep treats -1 as infinite and other negatives as errors. ReplyTimeoutMs rejects anything below 1, so 0 cannot sneak in as "forever". Both throw ArgumentOutOfRangeException at assignment, so a bad value surfaces where it was written rather than inside a later draw.

I choose properties rather than extra Connect parameters. Connect implements the IRNG contract and its signature is probably shared with sibling implementations. Widening it would ripple beyond this class. Properties leave Connect's signature alone and match how the instance already carries per-instance state in _src.

The awkward part is that the TcpClient is static. Every instance shares one socket, and Connect returns early when that socket is already connected. If I only assigned ReceiveTimeout inside Connect, the first instance to connect would fix the timeout for everyone. A second instance with a different ReplyTimeoutMs would silently get the first one's value. It would also ignore any change made after connecting.

To keep the property honest, I will apply the timeout to the socket at the start of each exchange this instance starts, as well as in Connect. The exchanges that read replies are RegisterRange, DeregisterRange, and the GETRNGNUMBERS requests in Random and RandomFrequency. Random and RandomFrequency both call RegisterRange immediately before their own request, so setting the timeout at the top of RegisterRange covers their reads too. DeregisterRange has no such predecessor, so it gets its own assignment right after its connection check. That is the only place a Disconnect-driven read happens.

I considered putting the assignment directly before each of the four stream reads instead. That would repeat the same line four times for no extra coverage. Instances interleaving on the shared socket between RegisterRange and the following read is already outside what this class supports, since the socket and its replies are probably used strictly in sequence.

In Random, the sleep becomes conditional. When _registrationDelayMs is greater than zero it sleeps for that long; at zero it skips the call. Thread.Sleep(0) would still yield the thread, so skipping it is the cleaner reading of "no pause". The comment there is now false, so it becomes a statement that each draw waits RegistrationDelayMs, 250 ms by default, and that 0 skips the pause. The Connect comment about 5000 ms likewise becomes one about ReplyTimeoutMs with 5000 as the default. Its remark that the timeout bounds every reply wait still holds. The RandomFrequency summary says it fetches numbers "without the pause Random uses", and that stays true because RandomFrequency never sleeps.

Nothing else in the methods moves. The request strings and their fields are untouched, and so are the single 1024-byte reads, the STATUS and NUMBERS parsing, and the exceptions and messages thrown on failure. The service sees exactly the same bytes in the same order. Only the local waiting changes.

Here is one example. With defaults, a caller shuffling [a,b,c] through RandomizeList makes three Random calls. Each registers, sleeps 250 ms and draws, so at least 750 ms is spent sleeping. Today that is the only behaviour available. After the change, the same caller with defaults gets the same 750 ms. If they set RegistrationDelayMs = 0 first, the three calls go straight from REGISTERRNG to GETRNGNUMBERS with no sleep at all.

Here is another example. A caller sets ReplyTimeoutMs = 15000 on an instance whose socket another instance opened earlier. Today their reads would still fail after 5000 ms, because that value was fixed when the shared socket was made. With the change, their next RegisterRange sets ReceiveTimeout to 15000 before writing, so their replies may take up to fifteen seconds.

Edge cases to keep in mind. Setting ReplyTimeoutMs = 0 or RegistrationDelayMs = -1 throws at the assignment and leaves the previous value in place. Changing a property while connected takes effect at the next exchange, not retroactively. DeregisterRange sets the timeout only after confirming the socket is connected, so Disconnect on a closed socket still throws its existing "Connection is closed" exception rather than touching the closed client. Dispose on a disconnected client still returns early, as before.

A test should check the following. The defaults read back as 250 and 5000. Negative delays and a zero or negative timeout throw ArgumentOutOfRangeException and do not change the stored value. A newly constructed DIRNG from the factory still reports the default values. Against a stub service that answers STATUS="OK" and NUMBERS="2", a shuffle with delay 0 should finish well under the time the default delay would force. Also against the stub, an instance with a short ReplyTimeoutMs talking to a silent service should fail at roughly its own timeout rather than at 5000 ms.

@@ -27,6 +27,41 @@
     /// names on the same socket.
     /// </summary>
     private string _src = "";
+
+    /// <summary>
+    /// Milliseconds Random waits between registering its range and requesting the number. Defaults
+    /// to 250; 0 skips the pause. Negative values are rejected when set.
+    /// </summary>
+    public int RegistrationDelayMs
+    {
+      get { return _registrationDelayMs; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "DI RNG registration delay cannot be negative");
+        _registrationDelayMs = value;
+      }
+    }
+    private int _registrationDelayMs = 250;
+
+    /// <summary>
+    /// Milliseconds a reply read may wait before failing. Defaults to 5000. Connect applies it to the
+    /// socket it creates, and every exchange this instance starts applies it again, so instances
+    /// sharing the socket each read with their own value. Values below 1 are rejected, because 0
+    /// would let reads wait forever.
+    /// </summary>
+    public int ReplyTimeoutMs
+    {
+      get { return _replyTimeoutMs; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "DI RNG reply timeout must be at least 1 ms");
+        _replyTimeoutMs = value;
+      }
+    }
+    private int _replyTimeoutMs = 5000;
+
     private static bool _isConnected = false;
     private static TcpClient _client;
     public bool Connect(bool websocket, string source, string ip, string port)
@@ -47,9 +82,9 @@
         // This constructor connects before returning; a refused or unreachable host surfaces as a
         // SocketException, handled below.
         _client = new TcpClient(ip, iPort);
-        // Reads waiting longer than 5000 ms fail instead of blocking, which bounds every reply
-        // wait in the request methods.
-        _client.ReceiveTimeout = 5000;
+        // Reads waiting longer than ReplyTimeoutMs (5000 ms by default) fail instead of blocking,
+        // which bounds every reply wait in the request methods.
+        _client.ReceiveTimeout = _replyTimeoutMs;
         _isConnected = true;
         return true;
       }
@@ -76,6 +111,9 @@
     {
       try
       {
+        // The socket is shared, so this instance's timeout is applied before each exchange; Random
+        // and RandomFrequency read their replies right after this call and rely on it too.
+        _client.ReceiveTimeout = _replyTimeoutMs;
         const string QUOTE = "\"";
         const char STX = (char)2;
         const char ETX = (char)3;
@@ -119,6 +157,7 @@
       {
         if(!_client.Connected)
           throw new Exception("Failed to de-register RNG. Connection is closed");
+        _client.ReceiveTimeout = _replyTimeoutMs;
 
         const string QUOTE = "\"";
         const char STX = (char)2;
@@ -193,8 +232,10 @@
       if(!RegisterRange(start, end))
         throw new Exception("DI RNG Failed to register ranges for random selection");
 
-      // Every single draw waits 250 ms after registering, so each call takes at least that long.
-      Thread.Sleep(250);
+      // Every single draw waits RegistrationDelayMs (250 ms by default) after registering, so each
+      // call takes at least that long; a delay of 0 skips the pause.
+      if (_registrationDelayMs > 0)
+        Thread.Sleep(_registrationDelayMs);
       try{
         const string QUOTE = "\"";
         const char STX = (char)2;
